A translation that is only partly finished leaves holes in the interface. LoadStrings uses English only when a language has no strings file at all. If the file exists but lacks some names, those strings are simply missing, and GetString returns null for them. Players on that language should see the English text for anything their file lacks, with translated entries always taking precedence. Names found in neither file must still give null, and CurrentLanguage must keep reporting the requested language. Loading an incomplete translation should also log one warning naming the missing strings, so translators can catch up.

LoadStrings treats English as an all or nothing substitute. It builds a path from the requested language, tries to load that text asset, and goes to the English path only if the result is null. Once any asset is found, that single file is the only source for stringDict. So a language with no file gets complete English text, while a language with a file covering most names gets that file and nothing else. The incomplete translation ends up worse off than the absent one.

The effect on callers follows directly. The comment on GetString says null is returned when the key is missing, and MainGUI assigns the result straight to a button's text, as UILocalizer does for its own text. A null there most likely shows up as an empty label. That is a poor result for a name that has perfectly good English text available, and it gets more likely every time a new string is written in English first.

Take a French file that holds only signInBtn, with the text "Se connecter", next to an English file that holds signInBtn as "Sign in" and signOutBtn as "Sign out". At present the French asset loads, so the English branch is skipped, and stringDict ends up with one entry. Asking for signInBtn gives "Se connecter", and asking for signOutBtn gives null. The English wording is never consulted, although it sits in the project's resources.

What I want is for the fallback to work per name. After the requested language's file has been read into stringDict, the English file is read too, and every name that stringDict does not contain is copied over. With the same two files, signInBtn is already there and stays "Se connecter", while signOutBtn is added as "Sign out". The translated entry always wins, because the copy happens only when ContainsKey says no.

I considered keeping the English strings in a second dictionary and having the lookup try it after the first one. That keeps the two sources apart, but every reader of stringDict would then have to know about both. Replacement tokens such as [BTN_BACK] make that worse, since English text can carry them as well and the replacement step would need to cover both stores. Merging at load time leaves one dictionary with the final answer. I still have to check that the replacement pass walks stringDict as a whole, which it probably does.

Reading two files means the parsing can no longer sit inline in LoadStrings. I move it into ParseStrings, which takes a text asset and returns a new dictionary. The rules stay as they are: only the first resources element is read, values come from the _text field, and a name that appears twice keeps its first value and logs the existing error. Because the dictionary is still built anew for each load, names from an earlier file do not carry over.

The path construction gets the same treatment, since the literal pieces of the path are written out twice today and a third use would be one too many. GetResourcesPath turns a language into its path and LoadStringsAsset loads the asset at a path. I keep the local resourcesPath in LoadStrings and still point it at the English path when the first load fails, so whatever later code reads that variable finds the same value as before. The language itself becomes a private constant, fallbackLanguage, set to English.

The second pass should not always run. If the requested language is English, there is nothing further to fall back on, and parsing the same file twice would be wasted work. If the requested language has no file, English has already been loaded whole, so merging it into itself would add nothing. A local flag, needsFallback, starts as whether the language differs from English and is cleared in the branch that switches to the English file. Only a language with its own file takes the extra step.

For Spanish with no Spanish file, then, nothing changes. Today the first load gives null, the English asset is used, and currentLanguage is set to Spanish. Under the new lines the same branch runs, needsFallback becomes false, and stringDict holds exactly the English entries. I leave currentLanguage recording the requested language in every case, because DemoGUI reads CurrentLanguage and I have no reason to alter what it means there.

Silently filling the gaps would hide them from whoever maintains the translations. A missing name probably shows up today as an error when it is asked for, and for names that English supplies that signal goes away. So AddFallbackStrings collects the names it had to copy and logs a single warning with the language, the count and the names. In the French example it says that one string is missing and names signOutBtn. A complete translation logs nothing. One message at load is also easier to act on than scattered ones that depend on which screens get opened.

A translated entry that exists but is blank needs a decision. I go by presence of the name alone, so a blank entry in the French file counts as translated and is not replaced. Some languages may legitimately need no text where English has a word, and a rule that overrode blanks would take that choice away from the translator. Names in the translation that English does not have are untouched as well, since the loop runs over the English entries only.

There are costs when the English file itself is in bad shape. If it is absent, AddFallbackStrings returns early and the translation is used on its own, as happens now. If it has a duplicate name, the duplicate error now also appears when another language loads. If it cannot be parsed, the failure surfaces during a load that previously never touched it. I accept that, because English is the language everything else leans on, and a broken English file should be noticed early. Loading also takes a second parse, but only once per LoadStrings call.

The merge has to finish before OnLoadStrings is raised, because listeners fetch their text in response to it. Placing the call to AddFallbackStrings between the parse and the event guarantees that the first notification already sees the filled dictionary. GameState subscribes and then loads, so it gets the benefit without any change on its side. The signatures of LoadStrings and GetString stay the same, and the comments on the class and on GetString need to say that English is now consulted, since a key missing from the translation alone no longer gives null.

Tests should pin down the precedence and the limits. With a partial translation loaded, a name present in both files must give the translated text, a name only in English must give the English text, and a name in neither must still give null, which the existing noSuchKey check already expects for the language it runs in. Loading a language with no file should give the English text while CurrentLanguage reports the requested one. A listener on OnLoadStrings that looks up an English-only name would confirm that the merge comes first.

@@ -3,8 +3,9 @@
 using System;
 
 /// <summary>
-/// Static store of the loaded text, keyed by each string's name attribute. Lookups return null
-/// until LoadStrings has succeeded.
+/// Static store of the loaded text, keyed by each string's name attribute. Strings that a
+/// translation lacks are taken from the English file. Lookups return null until LoadStrings
+/// has succeeded.
 /// </summary>
 public class StringManager : MonoBehaviour 
 {
@@ -14,6 +15,9 @@
 	static private Dictionary<string, string> 		processedStringDict = new Dictionary<string, string>();
 	static private Dictionary<string, string> 		stringReplacementMap = new Dictionary<string, string>(20);		// sometimes we replace a string of text with another string, or a variable
 
+	// the language that fills in for missing files and missing strings
+	private const SystemLanguage 					fallbackLanguage = SystemLanguage.English;
+
 	static private SystemLanguage 					currentLanguage;
 
 	// callback for when we have loaded our strings
@@ -28,16 +32,18 @@
 	static public void LoadStrings( SystemLanguage language ) 
 	{		
 		// make the rsrc path based on the language
-		string resourcesPath = "Localized/" + language + "/Strings";			
-		// The path comes from the enum name. SystemLanguage.French gives
-		// "Localized/French/Strings".
-		TextAsset textAsset = (TextAsset)Resources.Load(resourcesPath,typeof(TextAsset));
-
-		// fallback to english
+		string resourcesPath = GetResourcesPath(language);
+		TextAsset textAsset = LoadStringsAsset(resourcesPath);
+
+		// english itself has nothing further to fall back on
+		bool needsFallback = language != fallbackLanguage;
+
+		// no file for this language, so use the whole english file
 		if( textAsset == null )
 		{
-			resourcesPath = "Localized/" + SystemLanguage.English + "/Strings";			
-			textAsset = (TextAsset)Resources.Load(resourcesPath,typeof(TextAsset));
+			resourcesPath = GetResourcesPath(fallbackLanguage);
+			textAsset = LoadStringsAsset(resourcesPath);
+			needsFallback = false;
 		}
 
 		// A UnityEngine.Object tests false when null. If neither file loads, the existing
@@ -46,34 +52,12 @@
 		{
 			// cache the current language ( this does not change after the session starts )
 			currentLanguage = language;
-			// setup the parser
-			XMLParser parser = new XMLParser();
-
-			XMLNode node = parser.Parse(textAsset.text);
-
-			// The file must have a resources element with string children. Only the first
-			// resources element is read.
-			XMLNode resources = (XMLNode)node.GetNodeList("resources")[0];
-			XMLNodeList texts = resources.GetNodeList("string");
-			
 			// Built fresh on each load, so keys from an earlier file do not carry over.
-			stringDict = new Dictionary<string, string>(texts.Count);
-		
-			foreach(XMLNode theString in texts) 
-			{							
-				string 		key 		= (string)theString["@name"];
-				string 		raw_value 	= (string)theString["_text"]; // "string" fields from xml come in as "_text"
-				
-				// With duplicate names the first entry wins. Later ones are logged and dropped.
-				if(stringDict.ContainsKey(key)) 
-				{
-					Debug.LogError("Found the same string name twice: " + key);
-				} 
-				else 
-				{					
-					stringDict.Add(key, raw_value);
-				}
-			}
+			stringDict = ParseStrings(textAsset);
+
+			// A translation can lag behind english. Fill the gaps before listeners are told.
+			if( needsFallback )
+				AddFallbackStrings(language);
 
 			OnLoadStrings();
 		}
@@ -86,7 +70,7 @@
 	
 	/// <summary>
 	/// Lookup order is processed text first, then raw text. Null is returned when strings aren't
-	/// loaded or the key is missing.
+	/// loaded or the key is missing from both the language's own file and the English one.
 	/// </summary>
 	static public string GetString(string key, bool warnIfMissing = true)
 	{
@@ -106,6 +90,83 @@
 		}
 		
 		return stringDict[key];
+	}
+
+	// the path of a language's strings file, as Resources.Load expects it
+	static private string GetResourcesPath( SystemLanguage language )
+	{
+		// The path comes from the enum name. SystemLanguage.French gives
+		// "Localized/French/Strings".
+		return "Localized/" + language + "/Strings";
+	}
+
+	// null when there is no strings file at the path
+	static private TextAsset LoadStringsAsset( string resourcesPath )
+	{
+		return (TextAsset)Resources.Load(resourcesPath,typeof(TextAsset));
+	}
+
+	// read all the strings of one file into a new dictionary
+	static private Dictionary<string, string> ParseStrings( TextAsset textAsset )
+	{
+		// setup the parser
+		XMLParser parser = new XMLParser();
+
+		XMLNode node = parser.Parse(textAsset.text);
+
+		// The file must have a resources element with string children. Only the first
+		// resources element is read.
+		XMLNode resources = (XMLNode)node.GetNodeList("resources")[0];
+		XMLNodeList texts = resources.GetNodeList("string");
+
+		Dictionary<string, string> parsedStrings = new Dictionary<string, string>(texts.Count);
+
+		foreach(XMLNode theString in texts)
+		{
+			string 		key 		= (string)theString["@name"];
+			string 		raw_value 	= (string)theString["_text"]; // "string" fields from xml come in as "_text"
+
+			// With duplicate names the first entry wins. Later ones are logged and dropped.
+			if(parsedStrings.ContainsKey(key))
+			{
+				Debug.LogError("Found the same string name twice: " + key);
+			}
+			else
+			{
+				parsedStrings.Add(key, raw_value);
+			}
+		}
+
+		return parsedStrings;
+	}
+
+	// copy the english text of every string that the loaded language lacks
+	static private void AddFallbackStrings( SystemLanguage language )
+	{
+		TextAsset fallbackAsset = LoadStringsAsset(GetResourcesPath(fallbackLanguage));
+
+		// without an english file the translation has to do on its own
+		if( fallbackAsset == null )
+			return;
+
+		List<string> missingKeys = new List<string>();
+
+		foreach(KeyValuePair<string,string> pair in ParseStrings(fallbackAsset))
+		{
+			// Only the name counts. A translated entry is kept even if its text is blank.
+			if( !stringDict.ContainsKey(pair.Key) )
+			{
+				stringDict.Add(pair.Key, pair.Value);
+				missingKeys.Add(pair.Key);
+			}
+		}
+
+		// one message for the whole file, so translators can see what is left to do
+		if( missingKeys.Count > 0 )
+		{
+			Debug.LogWarning("Strings missing from " + language + " (" + missingKeys.Count + "), using "
+				+ fallbackLanguage + " for: " + string.Join(", ", missingKeys.ToArray()));
+		}
 	}
 
 	static public bool IsLanguageSupported( SystemLanguage language )
